Generic buttons can only report a press by raising a named event through the EventManager. Code that builds a button and simply wants a callback, such as a closure over the item it shows, first has to register a global event name and then dispatch on it. That is awkward and spreads one button's logic across two places. Please add a way to build the same generic button (same prefab, icon, thumbnail, label, parenting and focus linking) that calls a given action on press. Existing calls to create_generic_button must behave exactly as they do now.

Today create_generic_button hardwires how a press is handled. It passes create_focus_button a lambda that captures eventname and calls EventManager.get_instance().execute(eventname, target). Everything else it does has nothing to do with events: it picks the "Prefabs/FocusButtonElsatorButton" prefab, turns duration into speed and focus_size into radius, sets refocus to true and continuous to false, reparents the button, textures the GameObject/Plane icon, loads an optional thumbnail, fills the label, links the button to Core's focus_behaviour and attaches the instance. The event is one small step inside that routine, and a caller cannot swap it out.

The cost falls on anyone who holds a handler in hand. They have to invent an event name, register a listener under it somewhere else, and make sure the name stays unique and the listener is cleaned up. The target passed to the event is the button itself, so a listener also has to find its way back from the GameObject to whatever the button stood for, often through the instance that create_generic_button attaches. A plain Action<GameObject> avoids all of that. create_focus_button already accepts exactly that type as on_pressed_action, so the lower layer needs no change.

Several approaches suggest themselves. I could add an optional Action<GameObject> parameter to create_generic_button and pick between it and eventname. That makes the signature ambiguous, since it is unclear what happens when both or neither are given, and it pushes an extra parameter onto every existing caller's overload resolution. I could add an overload of create_generic_button that takes an Action<GameObject> where eventname sits now. Then a caller passing null in that slot would hit an ambiguous call, because null converts to both string and a delegate. A separately named public method, create_action_button, avoids both problems, and callers have to know its name anyway. It keeps create_generic_button's signature and defaults exactly as they are.

To avoid copying forty lines of setup, I move the body into a private build_generic_button. It takes the press action in place of the event name and has the same remaining parameters, without defaults, since both public entry points supply every value. create_generic_button then only wraps eventname in the same EventManager lambda as before and forwards. create_action_button forwards its own action unchanged. The prefab path, the debug flag, the empty on_active and on_inactive lambdas, the null focus and defocus actions, refocus true and continuous false all stay inside build_generic_button, so the two kinds of button cannot drift apart.

The comments have to follow. The header at the top currently says create_generic_button adds "an EventManager press event on top" and that "It then links the button" to focus_behaviour. Both stay true for that method, but the header should also say that create_action_button builds the same button with a direct action. The comment above the create_focus_button call says "a press raises eventname with the button as target". Once the call moves into build_generic_button, eventname no longer exists there, so that sentence must say the press calls on_pressed_action. The eventname wording moves up to create_generic_button. The remark about refocus still holds as written.

Take an example: create_generic_button(pos, 2f, 50f, "Icons/play", Vector3.one, "play_pressed", "Play", 24). Today this gives a button with speed 2, radius 50 and localScale (0.5, 0.5, 0.5), label "Play" at size 24, and a completed press executes "play_pressed" with the button as target. After the change the same call goes through build_generic_button with a lambda that does the identical execute, so the speed, radius, scale, label and event are all the same. Now the new path: create_action_button(pos, 2f, 50f, "Icons/play", Vector3.one, (b) => selected = b, "Play", 24). This gives the same object with the same prefab and settings, but a press assigns the button to selected and no EventManager event is raised.

One edge case is a null action passed to create_action_button. It flows into focus_button.on_pressed_action just as a null passed straight to create_focus_button does today. Whatever FocusButtonBehaviour does with a null press action, and it probably invokes it without checking, applies equally to both, so I leave the behaviour consistent rather than inventing a silent no-op. The optional parameters parent, local_thumbnail_path and instance keep the same defaults, null, "" and null, on the new public method, so the thumbnail check against string.Empty and the instance check behave the same on both paths.

Nothing outside this class changes. The Elsator 3d base class builds buttons through create_focus_button directly, and that method's signature and body stay as they are. apply_focus stays as it is too, and it still expects the prefab to carry FocusButtonDependOnOtherBehaviour, which holds because the prefab path does not change.

A test should pin down the equivalence. It should build a button with create_generic_button and one with create_action_button from the same arguments and check that both have the same localScale, the same speed, radius, refocus and continuous on FocusButtonBehaviour, the same label text and font size, and the same parent. It should then fire on_pressed_action on each. The first should dispatch the named event through EventManager and the second should call the supplied action exactly once with the button GameObject as its argument.

The work touches three regions: the header comment, the create_generic_button body, which becomes a thin forwarder followed by the private builder's opening, and the spot after the builder's return where create_action_button is defined.

@@ -2,8 +2,9 @@
  * Builds focus buttons from Resources prefabs at runtime. create_focus_button instantiates a
  * prefab carrying FocusButtonBehaviour and sets its fields before Unity calls Start, where init
  * copies them into FocusData. create_generic_button adds an icon, an optional thumbnail, a label
- * and an EventManager press event on top. It then links the button to Core's focus_behaviour when
- * there is one.
+ * and an EventManager press event on top; create_action_button builds the same button but calls a
+ * given action on press instead. Both then link the button to Core's focus_behaviour when there
+ * is one.
  */
 using System;
 using UnityEngine;
@@ -49,13 +50,23 @@
 		GameObject parent = null, 
 		string local_thumbnail_path = "", object instance = null) {
 
+		// A press raises eventname through EventManager with the button as target.
+		return build_generic_button (position, duration, focus_size, icon_path, icon_scale,
+			(target) => {
+				EventManager.get_instance().execute(eventname, target);
+			}, label, font_size, parent, local_thumbnail_path, instance);
+	}
+
+	private static GameObject build_generic_button(Vector3 position, float duration, float focus_size,
+		string icon_path, Vector3 icon_scale,
+		Action<GameObject> on_pressed_action, string label, int font_size,
+		GameObject parent, string local_thumbnail_path, object instance) {
+
 		// duration becomes speed, the seconds to fill from empty, and focus_size becomes radius; a
-		// press raises eventname with the button as target. refocus lets a pressed button return
-		// to Decrease once the focus turns inactive, so it can fire again.
-		var button = create_focus_button (position, 
-			(target) => { 
-            EventManager.get_instance().execute(eventname, target);
-		}, duration, focus_size, "Prefabs/FocusButtonElsatorButton",
+		// press calls on_pressed_action with the button as target. refocus lets a pressed button
+		// return to Decrease once the focus turns inactive, so it can fire again.
+		var button = create_focus_button (position, on_pressed_action,
+			duration, focus_size, "Prefabs/FocusButtonElsatorButton",
 			debug: false,
 			on_active_action: (target, focus) => {
 			}, 
@@ -97,6 +108,20 @@
 		return button;
 	}
 
+	/*
+		Same button as create_generic_button, but a press calls on_pressed_action with the button
+		as target instead of raising a named event through EventManager.
+	 */
+	public static GameObject create_action_button(Vector3 position, float duration, float focus_size,
+		string icon_path, Vector3 icon_scale,
+		Action<GameObject> on_pressed_action, string label, int font_size,
+		GameObject parent = null,
+		string local_thumbnail_path = "", object instance = null) {
+
+		return build_generic_button (position, duration, focus_size, icon_path, icon_scale,
+			on_pressed_action, label, font_size, parent, local_thumbnail_path, instance);
+	}
+
 	private static void apply_focus(GameObject button)
 	{
         if (Core.get_instance().focus_behaviour != null)
